Dropped gold pickups overshoot at the end of both animation phases. The landing and the collect rise only stop once elapsed time has passed their duration. Until then they feed that time straight into the easing. On the last landing frame the coin is drawn beyond its chosen landing spot, and the rise then starts from that wrong spot. On the last rise frame it goes above its target and its alpha can go below zero. Each phase should end exactly at its target position, and the fade should end at fully transparent.

In the landing phase, `Update` adds the frame's delta to `currentDuration` and passes `currentDuration / DROP_DURATION` to `Easing.Linear` and `Easing.Bounce.Out`. It ends the phase only when that ratio is `> 1f`. The delta almost never lines up with the one-second boundary, so the frame that ends the landing always has a progress above 1. Linear easing does not clamp. With a start of (0, 0), an end of (0.8, -0.3) and `currentDuration` at 1.02, x comes out as 0.816 instead of 0.8. The bounce curve is evaluated outside its intended domain too, so y is wrong by some amount. Worse, if a collect arrived mid-landing, that same frame copies `transform.position` into `startPosition`. The rise then begins from the overshot point.

The collect phase has the same flaw. `Easing.Vector3Tween` gets the raw `currentDuration`. The alpha is `1f - Easing.Interpolate(currentDuration / MOVE_DURATION, ...)`, and the phase ends on `> 1f`. At 0.27 s of a 0.25 s rise, the linear interpolation gives 1.08, so alpha is -0.08. The tween probably puts the coin about 0.54 above the start instead of 0.5. The entity is flagged destroyed on that frame, so the visible error lasts a single frame. Still, the last pose should be the target pose.

The cause is the same in both places: an unclamped time ratio is fed into the easing. I compute the progress once per phase and clamp it. For landing, `Mathf.Clamp01(currentDuration / DROP_DURATION)` drives both axes and the end test. For the rise, I cap the time at `MOVE_DURATION` with `Mathf.Min` and pass the capped time to `Vector3Tween`. I derive the progress from that time for the alpha and the end test. `Mathf` lives in UnityEngine, which the file already imports, so nothing new is needed.

Another option is to snap `transform.position` to `endPosition` inside the end-of-phase branches. That would fix only the position. The alpha would still go negative, and the landing frame would still evaluate the bounce curve outside 0..1. Clamping the input fixes every value that depends on it in one place. It also does not depend on whether `Vector3Tween` clamps internally, which I would otherwise have to check.

With a clamped progress, the end test has to become `>= 1f`, because the value can never exceed 1. This also changes one edge case for the better. When elapsed time lands exactly on the duration, the old code drew a pose at progress 1 and then needed one more frame to stop. Now the phase ends on the frame it reaches its target. The handoff to the rise still happens in the same frame, so the comment that the collect phase can run in the frame the drop ended stays true.

In the earlier example, the landing now ends at exactly (0.8, -0.3). A mid-drop collect then rises from there to (0.8, 0.2). At 0.27 s into the rise, the coin sits exactly 0.5 above its start with alpha 0, and `isDestroyed` is set. Intermediate frames are unchanged: at 0.125 s the progress is still 0.5 and the alpha is still 0.5, so that comment stays accurate.

Two comments need adjusting. The note on `DROP_DURATION` says the ratio gives the 0..1 progress, which is only true once clamped, so I say so. The comment on the end condition says progress "passes 1", which becomes "reaches 1". `OnCollect` and the floating-text creation need no change. The rise still captures the landing position, which is now the true landing spot.

A test should step `Update` with a delta that overshoots each boundary, for example 0.3 s four times during landing. It should assert that the final position equals `endPosition` exactly. During the rise, it should step 0.1 s three times and assert that the last position is exactly 0.5 above the start, the alpha is 0, and the entity is destroyed. It should also cover a delta that hits the duration exactly, where the phase must end on that frame.

@@ -15,7 +15,7 @@
     public class DroppedGoldViewController : BaseViewController, ICollectListener
     {
         /// <summary>
-        /// Seconds for the landing; elapsed time divided by this gives the 0..1 easing progress.
+        /// Seconds for the landing; elapsed time divided by this, clamped to 0..1, gives the easing progress.
         /// </summary>
         const float DROP_DURATION = 1f;
         const float MOVE_DURATION = 0.25f;
@@ -57,13 +57,16 @@
             if (isDropAnim)
             {
                 currentDuration += GameServices.Time.DeltaTime;
-                var x = startPosition.x + (endPosition.x - startPosition.x) * Easing.Linear(currentDuration / DROP_DURATION);
-                var y = startPosition.y + (endPosition.y - startPosition.y) * Easing.Bounce.Out(currentDuration / DROP_DURATION);
+                // Clamped so the last drop frame lands exactly on endPosition instead of
+                // extrapolating past it.
+                var dropProgress = Mathf.Clamp01(currentDuration / DROP_DURATION);
+                var x = startPosition.x + (endPosition.x - startPosition.x) * Easing.Linear(dropProgress);
+                var y = startPosition.y + (endPosition.y - startPosition.y) * Easing.Bounce.Out(dropProgress);
                 transform.position = new Vector3(x, y);
 
-                // Progress passes 1 on the last drop frame; a collect that arrived mid-drop starts
+                // Progress reaches 1 on the last drop frame; a collect that arrived mid-drop starts
                 // the rise here.
-                if (currentDuration / DROP_DURATION > 1f)
+                if (dropProgress >= 1f)
                 {
                     isDropAnim = false;
                     if (isCollectAnim)
@@ -82,13 +85,16 @@
             if (isCollectAnim && !isDropAnim)
             {
                 currentDuration += GameServices.Time.DeltaTime;
-                transform.position = Easing.Vector3Tween(startPosition, endPosition, currentDuration, MOVE_DURATION,
+                // Clamped so the final rise frame stops 0.5 above the start and alpha stops at 0.
+                var moveTime = Mathf.Min(currentDuration, MOVE_DURATION);
+                var moveProgress = moveTime / MOVE_DURATION;
+                transform.position = Easing.Vector3Tween(startPosition, endPosition, moveTime, MOVE_DURATION,
                     Easing.Functions.Linear);
                 var color = sprite.color;
                 // Alpha falls linearly, e.g. at 0.125 s of 0.25 s the alpha is 0.5.
-                color.a = 1f - Easing.Interpolate(currentDuration / MOVE_DURATION, Easing.Functions.Linear);
+                color.a = 1f - Easing.Interpolate(moveProgress, Easing.Functions.Linear);
                 sprite.color = color;
-                if (currentDuration / MOVE_DURATION > 1f)
+                if (moveProgress >= 1f)
                 {
                     gameEntity.isDestroyed = true;
                     isCollectAnim = false;
